The error log's "#Inner Exception:" entry gives only the message of the first inner exception. When a failure is wrapped more than once, or several failures are bundled together, the real cause is left for the reader to dig out of the full exception text. The entry should give every nested message, outermost first, one per line. Errors with one or no inner exception must read as they do today.

The inner exception entry is filled from `ex.InnerException.Message`, or the literal "Null" when there is no inner exception. It looks exactly one level down. Anything deeper reaches the file only through the `{ex}` text after "# Full Exception:", where it sits among stack frames. The labelled fields exist so that someone can scan an entry quickly, and with a twice-wrapped failure the field shows an intermediate wrapper while the root cause stays buried.

Take an exception "Batch failed" that wraps "Close failed", which in turn wraps "Timed out". At present the field reads "Close failed" and nothing else. With the full walk it reads "Close failed", and "Timed out" follows on the next line. An `AggregateException` holding two plain exceptions with messages "A" and "B" shows only "A" now, because `InnerException` on that type is just the first of its children. It should show "A" and then "B".

I considered `GetBaseException`, which goes straight to the root, but it would drop the intermediate messages and replace the text shown today for a nested failure. A simple loop over `InnerException` keeps the chain but still loses the siblings inside an `AggregateException`. So I want a small recursive collector that visits `InnerExceptions` for an aggregate and `InnerException` for everything else, adding each message before descending. That gives outermost first, and finishes one branch of an aggregate before starting the next. The top-level message stays out of the list because it already has its own "#Message:" field.

The format needs some care. The label "#Inner Exception:" is 17 characters and is followed by 50 spaces, so the first value starts after 67 characters. Joining the messages with a newline and 67 spaces puts the later ones directly under the first. With a single inner exception the join adds no separator, so the field is identical to today's. With none, including an aggregate created without children, the list is empty and "Null" is still written. I decide that on the number of messages rather than on the length of the text, so an inner exception whose message is empty still gives an empty field and is not mistaken for a missing one. A message that itself contains line breaks is passed through as it is, so its own continuation lines are not indented.

`GenericHandler` calls `LogError(ex)` and needs no change, since only the content of the written entry differs. Anything that parses these text files by line would see additional lines for nested failures; I think it is unlikely that such a reader exists, but it still has to be checked. Tests should pin down the "Null" case, a single inner exception, a chain of two, an inner exception with an empty message, and an aggregate in which one child has its own inner exception, so that both the order and the alignment are fixed.

@@ -63,9 +63,8 @@
             int lineNumber = topFrame.GetFileLineNumber();
             int columnNumber = topFrame.GetFileColumnNumber();
             ILog log = log4net.LogManager.GetLogger(Environment.NewLine);
-            // Only one level of inner message is included, and the literal "Null" is logged when
-            // there is none.
-            string innerExceptionMessage = (ex.InnerException != null) ? ex.InnerException.Message : "Null";
+            // Every nested message is included, and the literal "Null" is logged when there is none.
+            string innerExceptionMessage = GetInnerExceptionMessages(ex);
             // The space runs pad each label so the values line up in the file, and the ex text at
             // the end still carries the full stack.
             log.Error($"#Exception name:{new string(' ', 49)}{ex.GetType().Name}{Environment.NewLine}#Message:{new string(' ', 59)}{ex.Message}{Environment.NewLine}#Inner Exception:{new string(' ', 50)}{innerExceptionMessage}{Environment.NewLine}#Exception in class:{new string(' ', 46)}{type}{Environment.NewLine}#Exception in function: {new string(' ', 41)}{methodName}{Environment.NewLine}#Exception at line number and column number: {new string(' ', 6)}Ln{lineNumber}, Col{columnNumber}{Environment.NewLine}# Full Exception:{ex}{Environment.NewLine}");
@@ -84,6 +83,38 @@
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.AddAppender(CreateFileAppender(fileName, level));
             hierarchy.Configured = true;
+        }
+
+        private static string GetInnerExceptionMessages(Exception ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            CollectInnerExceptionMessages(ex, messages);
+            if (messages.Count == 0)
+            {
+                return "Null";
+            }
+            // 67 is the width of the "#Inner Exception:" label plus its padding in LogError, so the
+            // later messages line up under the first one.
+            return string.Join(Environment.NewLine + new string(' ', 67), messages);
+        }
+
+        private static void CollectInnerExceptionMessages(Exception ex, System.Collections.Generic.List<string> messages)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException holds only the first child of an aggregate, so all are visited here.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    messages.Add(inner.Message);
+                    CollectInnerExceptionMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                messages.Add(ex.InnerException.Message);
+                CollectInnerExceptionMessages(ex.InnerException, messages);
+            }
         }
 
         private static IAppender CreateFileAppender(string fileName, Level level)
